Area and polyline loads lose any outline that arrives as one joined curve. A polyline, or a polycurve of lines and arcs, is neither linear nor an arc as a whole, so it is skipped and yields no AxisVM line, with no message. Such curves should give one line or arc record per piece, in order. Curves containing any freeform piece should still be skipped whole, and curves that convert today should be unaffected.

CurveListToAxisVMLines3d looks at each entry of its list as one curve. Its summary states the rule: linear curves become straight lines, arcs and circles become arc records, and every other curve gets no record. A joined outline falls under "every other curve", although each of its pieces is something the method can convert. The load code passes the polygon of an area load and the polyline of polyline loads through here, and in Grasshopper a single joined curve is a very ordinary way to supply those.

Take a list holding one closed polyline through (0,0,0), (4,0,0), (4,3,0) and back to (0,0,0). As a whole it is neither linear nor an arc, so the present loop returns an empty collection. With the split in front of the loop, the same list yields three straight lines: (0,0,0) to (4,0,0), (4,0,0) to (4,3,0), and (4,3,0) to (0,0,0). A polycurve made of a line from (0,0,0) to (2,0,0) and a half circle on to (2,2,0) gives nothing now, and will give one line record and one arc record.

I want the split to happen before the loop body, so the existing conversion handles each piece exactly as it handles a separate curve. PolylineToAxisVMLines3d is the tempting alternative, but it takes a Polyline and writes only straight lines, so it would not serve a polycurve with arcs. It also returns its own collection, which I would then have to merge. DuplicateSegments from RhinoCommon covers both kinds of joined curve and keeps the pieces in order along the curve.

The awkward case is a polycurve with a freeform piece among its lines. Converting only the good pieces would send an outline with a hole in it, which is worse than sending none, so I split only when every piece is a line, arc or circle; otherwise the curve goes through whole and is skipped as today. Curves that already qualify are returned before any splitting, so a polyline whose points all lie on one straight line remains a single line. Nested polycurves are handled by splitting the pieces again. If DuplicateSegments returns null or fewer than two segments, there is nothing to split and the curve is kept as it is.

The signature stays, so the callers compile unchanged, but the number of records can now exceed the number of curves in the list. I expect the load code simply hands the collection on, though it still has to be checked that nothing there pairs records with input curves by index. Tests should pin down the three lines of the closed polyline and their order, the line and arc from the mixed polycurve, an empty result for a polycurve with a freeform piece, and one record each for a plain line and a plain arc. The method's summary needs to describe the new rule as well.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each curve is reduced to its end points plus, for arcs and circles, a centre and normal.
+        /// Joined curves made only of lines and arcs are first split into their pieces. Each curve
+        /// is then reduced to its end points plus, for arcs and circles, a centre and normal.
         /// Linear curves become straight lines, arcs and circles become arc records, and every
         /// other curve is skipped and gets no record. For a closed circle, P1 and P2 are the same
         /// point.
@@ -76,7 +77,7 @@
         {
             AxisVMLines3d axLines3d = axObjectCreator.NewLines3d();
 
-            foreach (var curve in polycurve)
+            foreach (var curve in polycurve.SelectMany(x => SplitJoinedCurve(x)))
             {
                 RPoint3d rPoint3DFrom = new RPoint3d()
                 {
@@ -139,6 +140,29 @@
             }
 
             return axLines3d;
+        }
+
+        /// <summary>
+        /// Returns the pieces of a polyline or polycurve in order along the curve. A curve that is
+        /// already a line, arc or circle is returned as it is, and so is a joined curve with any
+        /// freeform piece, because converting only some of its pieces would leave gaps.
+        /// </summary>
+        List<Curve> SplitJoinedCurve(Curve curve)
+        {
+            var whole = new List<Curve> { curve };
+            if (IsLineOrArc(curve)) return whole;
+
+            Curve[] segments = curve.DuplicateSegments();
+            if (segments == null || segments.Length < 2) return whole;
+
+            // A piece can be a joined curve itself, so each one is split again.
+            var pieces = segments.SelectMany(x => SplitJoinedCurve(x)).ToList();
+            return pieces.All(x => IsLineOrArc(x)) ? pieces : whole;
+        }
+
+        bool IsLineOrArc(Curve curve)
+        {
+            return curve.IsLinear() || curve.IsArc() || curve.IsCircle();
         }
 
         #endregion
